When a level on the select screen is locked, its count text shows whatever was typed into it in the editor. It never tells the player how many more stars they need. Locked levels should show the stars still missing, and keep it current as progress changes.

Right now Update compares PlayerPref.Estrellas with a fixed threshold for each of levels 2 to 7: 1, 2, 4, 8, 10 and 14. Below the threshold it hides the three star images and enables estrellacantidad and textoestrella. Nothing ever assigns textoestrella.text. The comment in the level 2 branch says so: the text keeps whatever it already had. A static label cannot reflect how close the player is to opening the level, and that is the most useful thing a lock could say.

I want the thresholds available in one place. I'll add a small method that maps the object's name to the stars that level needs, returning 0 for level 1 and any unknown name. At the end of Update, a single step then writes the difference into the count text whenever that text is enabled.

I could instead set the text inside each of the six locked else branches. That would scatter six more copies of the same arithmetic. A single trailing step only runs after the branches have decided visibility, so checking textoestrella.enabled tells me reliably that the level is locked this frame. The thresholds still also appear in the branch conditions. Those six comparisons are already there and stay as they are, so the method must be kept in step with them.

There are a few edge cases. Level 1 never assigns textoestrella, so the requirement must be checked first. Its 0 short-circuits the condition before the null field is touched. Objects with other names also get 0 and stay untouched. An unlocked level has its text disabled by its branch, so its text is left alone. Because Update runs every frame, the number follows PlayerPref.Estrellas without any extra call.

For example, with 5 stars, level 5 today shows its editor text. With this change it shows "3" (8 − 5), level 6 shows "5" and level 7 shows "9". Levels 2 to 4 are open and their text stays hidden. With 0 stars, level 2 shows "1". I'll also reword the level 2 comment that claims the class never writes the text.

A test can build an Estrellas_Nivel2 object the same way the existing selector test does. It should set the total below 1 and check the count text reads the missing amount. Raising the total past the threshold should leave that text disabled.

@@ -111,6 +111,24 @@
         
     }
 
+    /// <summary>
+    /// Total stars a level needs before it opens, taken from the object's name. Level 1 and any
+    /// other name give 0, because they have no lock. Keep in step with the checks in Update.
+    /// </summary>
+    int EstrellasRequeridas()
+    {
+        switch (gameObject.name)
+        {
+            case "Estrellas_Nivel2": return 1;
+            case "Estrellas_Nivel3": return 2;
+            case "Estrellas_Nivel4": return 4;
+            case "Estrellas_Nivel5": return 8;
+            case "Estrellas_Nivel6": return 10;
+            case "Estrellas_Nivel7": return 14;
+            default: return 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -198,8 +216,8 @@
             }
             else
             {
-                // The count text is only enabled here; this class never writes its content, so it
-                // keeps whatever text it already had.
+                // The count text is enabled here; the end of Update fills it with the stars still
+                // missing to open the level.
                 Estrella1.enabled = false;
                 Estrella2.enabled = false;
                 Estrella3.enabled = false;
@@ -454,5 +472,12 @@
                 textoestrella.enabled = true;
             }
         }
+
+        // Locked levels show how many more stars they still need in their count text.
+        int requeridas = EstrellasRequeridas();
+        if (requeridas > 0 && textoestrella.enabled)
+        {
+            textoestrella.text = "" + (requeridas - PlayerPref.Estrellas);
+        }
     }
 }
